The document comparison report treats every reworded paragraph as one deleted paragraph plus one unrelated new one. When only a number or a phrase changes in a long clause, the reader has to find the difference by eye, and the model gets no hint of it either.

Show a reworded paragraph as a single modified entry that marks exactly which text was removed and which was added, in Chinese as well as English. In the report, removed text should be struck through and added text underlined. Paragraphs with little in common stay separate entries. The side-by-side comparison of rewritten text must behave as before.

The comparison walks the lines that InlineDiffBuilder.Diff returns and appends "[删除] " or "[新增] " with the full paragraph text. Nothing relates a deleted paragraph to the inserted one that replaces it. A clause in which one number changes therefore becomes two full paragraphs, and the same string feeds both the prompt and the generated document. So one cause produces both weaknesses: the reader and the model each have to rediscover the small change inside two nearly identical texts.

Take 乙方应在30日内付款 in the first document and 乙方应在15日内付款 in the second. Today the result is "[删除] 乙方应在30日内付款" followed by "[新增] 乙方应在15日内付款". I want one entry, which the model reads as "[修改] 乙方应在[-30-]{+15+}日内付款". In the document the same entry carries no brackets: 30 is struck through and 15 is underlined.

GetDifferences already classifies pieces as unchanged, deleted or inserted, so it is the obvious thing to build on. Its WordChunker is the obstacle. It cuts on spaces and Western punctuation, and a Chinese sentence normally has neither, so the whole clause would be one piece and come back as fully deleted and fully inserted. That is exactly the result I am trying to get away from.

Swapping the chunker inside the public method would be the shortest route, but the rewriting window calls GetDifferences with its input and output text, and a test expects exactly "quick" and "slow" as the changed pieces. I keep the public method on WordChunker and move its body into a private overload that takes the chunker. That caller and that test keep the same computation, and the report gets its own granularity.

For the report I use CustomFunctionChunker with a small regular expression. A run of Latin letters or digits is one piece, and any other character is a piece of its own. Plain character splitting would be simpler, but it could turn 30 to 35 into a change of only the last digit and break English words into scraps. The expression also keeps a surrogate pair together, so a rare character is never divided between two differently formatted runs.

The paragraphs first have to be paired. I collect the deleted and inserted texts of one changed stretch and resolve them when an unchanged line appears, and once more after the loop, since a change at the very end of the document has no unchanged line behind it. Forgetting that last call would silently drop the final change, so it deserves a test.

Pairing by position alone would be wrong as soon as a new clause is placed in front of a reworded one. Instead each deleted paragraph takes the first remaining inserted paragraph that is similar enough, and any inserted paragraphs skipped on the way are reported as new before it. The search never goes backwards, which keeps the modified document's order. It is greedy, so an ambiguous stretch can pair imperfectly, but each text still appears exactly once.

Similar enough means that the kept text, counted in both versions, makes up at least half of their combined length. In the payment example both versions have 10 characters and 8 are kept, so 4 * 8 = 32 is compared with 20 and they pair. 本合同一式两份 against 争议提交仲裁 shares no character, so kept is 0 and they remain a separate deletion and insertion. Without that threshold, unrelated clauses would dissolve into a confetti of coincidental matches.

There is a detail in the order of the pieces. When a replaced stretch has unequal counts, the inline builder probably emits the matched number of deletions, then the insertions, then the leftover deletions. For 应在三十日内付款 becoming 应在次月内付款 that would read 三十, 次月, 日. I fold a late deletion back into the deletion before the insertion, which gives "[-三十日-]{+次月+}". Adjacent pieces of the same type are joined too, which also saves calls into Word.

The result is a flat list of DiffResult pieces in which labels and paragraph ends are ordinary unchanged pieces. A nested structure per paragraph would be more descriptive, but both consumers only want to walk through text with a type attached. The prompt turns the types into [-…-] and {+…+}, and its introduction has to explain those marks and the new [修改] label, otherwise the model would have to guess. Whole deleted or added paragraphs get the same marks, so one rule covers everything.

The document can no longer be produced by a single assignment to Content.Text, because that carries no formatting. One option is to write all the text and compute offsets afterwards, but that relies on every character taking exactly one position, which text coming from tables may not honour. I append piece by piece and measure the range from the document's own end before and after. Appended text can inherit the font in front of it, so strike-through and underline are set on every piece, including the unchanged ones; otherwise the analysis could end up struck through.

This costs several Word calls per piece, and the comparison window runs the method through Task.Run, so those calls probably cross threads. For a contract with some dozens of changes I accept that. The pairing may try every remaining inserted paragraph for each deleted one, which becomes slow for two entirely different long documents. I would rather keep the rule simple than add a cutoff that makes distant pairs disappear without explanation.

Some smaller effects are worth knowing. Within a stretch where nothing pairs, all deletions now come before all insertions, whatever order the builder used. A deleted empty paragraph gives the model "[删除] [--]" where it is only a bare label today. Two identical documents still lead to an empty list and a request to the model, as now. The headings, the two file name lines and the analysis section keep their wording.

Tests should pin down the single-number change in Chinese, the unequal replacement with its merged order, two unrelated paragraphs staying apart, a new clause in front of a reworded one, and a change in the last paragraph. The existing "quick" and "slow" check should keep passing untouched. The formatting itself needs a running Word, so I would check by hand that the text following a struck-through piece is plain again.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using DiffPlex;
 using DiffPlex.Chunkers;
@@ -166,6 +167,20 @@
             paragraph.InsertAfter(text);
         }
 
+        /// <summary>
+        /// 在文档末尾追加文本：删除的文字加删除线，新增的文字加下划线
+        /// </summary>
+        private static void AppendPiece(Word.Document document, string text, DiffType type)
+        {
+            // The last paragraph mark of the document stays behind the appended text.
+            int start = document.Content.End - 1;
+            document.Content.InsertAfter(text);
+            Word.Font font = document.Range(start, document.Content.End - 1).Font;
+            // Appended text can take over the font before it, so both properties are always set.
+            font.StrikeThrough = type == DiffType.Deleted ? 1 : 0;
+            font.Underline = type == DiffType.Inserted ? Word.WdUnderline.wdUnderlineSingle : Word.WdUnderline.wdUnderlineNone;
+        }
+
         public enum DiffType
         {
             Unchanged,
@@ -184,7 +199,12 @@
         /// </summary>
         public List<DiffResult> GetDifferences(string original, string modified)
         {
-            var model = new InlineDiffBuilder(new Differ()).BuildDiffModel(original ?? "", modified ?? "", false, false, new WordChunker());
+            return GetDifferences(original, modified, new WordChunker());
+        }
+
+        private static List<DiffResult> GetDifferences(string original, string modified, IChunker chunker)
+        {
+            var model = new InlineDiffBuilder(new Differ()).BuildDiffModel(original ?? "", modified ?? "", false, false, chunker);
             return model.Lines
                 .Where(piece => piece.Type != ChangeType.Imaginary)
                 .Select(piece => new DiffResult
@@ -195,6 +215,74 @@
                         : DiffType.Unchanged
                 })
                 .ToList();
+        }
+
+        /// <summary>
+        /// 比较同一段落的两个版本；相同的文字不足一半时视为不同的段落，返回 null
+        /// </summary>
+        private static List<DiffResult> CompareInsideParagraph(string original, string modified)
+        {
+            // WordChunker leaves a Chinese sentence in one piece, so here every character is a
+            // piece of its own; only Latin words and numbers stay whole.
+            var chunker = new CustomFunctionChunker(text => Regex.Matches(text, @"[A-Za-z0-9]+|[\uD800-\uDBFF][\uDC00-\uDFFF]|.")
+                .Cast<Match>().Select(match => match.Value).ToArray());
+            var merged = new List<DiffResult>();
+            foreach (var piece in GetDifferences(original, modified, chunker))
+            {
+                int last = merged.Count - 1;
+                if (last >= 0 && merged[last].Type == piece.Type)
+                {
+                    merged[last].Text += piece.Text;
+                }
+                else if (piece.Type == DiffType.Deleted && last >= 1
+                    && merged[last].Type == DiffType.Inserted && merged[last - 1].Type == DiffType.Deleted)
+                {
+                    // A deletion left over after the insertion belongs to the deletion before it.
+                    merged[last - 1].Text += piece.Text;
+                }
+                else
+                {
+                    merged.Add(piece);
+                }
+            }
+            int kept = merged.Where(piece => piece.Type == DiffType.Unchanged).Sum(piece => piece.Text.Length);
+            return kept > 0 && 4 * kept >= original.Length + modified.Length ? merged : null;
+        }
+
+        /// <summary>
+        /// 记录一处连续的改动：相近的删除段落与新增段落按顺序合并为一条修改，之后清空两个列表
+        /// </summary>
+        private static void AddChanges(List<DiffResult> changes, List<string> deleted, List<string> inserted)
+        {
+            foreach (string text in deleted)
+            {
+                List<DiffResult> pieces = null;
+                int match = inserted.FindIndex(candidate => (pieces = CompareInsideParagraph(text, candidate)) != null);
+                if (match < 0)
+                {
+                    AddEntry(changes, "[删除] ", new DiffResult { Text = text, Type = DiffType.Deleted });
+                    continue;
+                }
+                foreach (string skipped in inserted.Take(match))
+                {
+                    AddEntry(changes, "[新增] ", new DiffResult { Text = skipped, Type = DiffType.Inserted });
+                }
+                AddEntry(changes, "[修改] ", pieces.ToArray());
+                inserted.RemoveRange(0, match + 1);
+            }
+            foreach (string text in inserted)
+            {
+                AddEntry(changes, "[新增] ", new DiffResult { Text = text, Type = DiffType.Inserted });
+            }
+            deleted.Clear();
+            inserted.Clear();
+        }
+
+        private static void AddEntry(List<DiffResult> changes, string label, params DiffResult[] pieces)
+        {
+            changes.Add(new DiffResult { Text = label, Type = DiffType.Unchanged });
+            changes.AddRange(pieces);
+            changes.Add(new DiffResult { Text = "\r", Type = DiffType.Unchanged });
         }
 
         /// <summary>
@@ -212,22 +300,36 @@
 
             progress?.Report("正在比较差异...");
             // Paragraph by paragraph: Word separates paragraphs with \r, which DiffPlex splits lines on.
-            var differences = new StringBuilder();
+            var changes = new List<DiffResult>();
+            var deleted = new List<string>();
+            var inserted = new List<string>();
             foreach (var line in InlineDiffBuilder.Diff(text1, text2).Lines)
             {
                 if (line.Type == ChangeType.Deleted)
                 {
-                    differences.Append("[删除] ").Append(line.Text).Append('\r');
+                    deleted.Add(line.Text);
                 }
                 else if (line.Type == ChangeType.Inserted)
                 {
-                    differences.Append("[新增] ").Append(line.Text).Append('\r');
-                }
-            }
+                    inserted.Add(line.Text);
+                }
+                else
+                {
+                    AddChanges(changes, deleted, inserted);
+                }
+            }
+            // A change at the very end has no unchanged paragraph after it.
+            AddChanges(changes, deleted, inserted);
 
             progress?.Report("正在分析差异...");
-            string prompt = "你是一名资深律师。以下是一份文档修改前后的差异（[删除] 为原文档中被删去的段落，[新增] 为修改后文档中新增的段落）。" +
-                "请站在" + who + "的立场，逐条分析这些修改对" + who + "的影响与风险，并给出应对建议。\n\n" + differences.ToString().Replace('\r', '\n');
+            // The model reads plain text: brackets stand for the fonts used in the document.
+            string differences = string.Concat(changes.Select(piece =>
+                piece.Type == DiffType.Deleted ? "[-" + piece.Text + "-]"
+                : piece.Type == DiffType.Inserted ? "{+" + piece.Text + "+}"
+                : piece.Text)).Replace('\r', '\n');
+            string prompt = "你是一名资深律师。以下是一份文档修改前后的差异（[删除] 为原文档中被删去的段落，[新增] 为修改后文档中新增的段落，" +
+                "[修改] 为改写过的段落；[-…-] 内为删去的文字，{+…+} 内为新增的文字）。" +
+                "请站在" + who + "的立场，逐条分析这些修改对" + who + "的影响与风险，并给出应对建议。\n\n" + differences;
             string analysis = await GenerateModelSeletor(prompt);
             if (analysis == null)
             {
@@ -236,11 +338,15 @@
 
             progress?.Report("正在生成分析文档...");
             Word.Document output = Application.Documents.Add();
-            output.Content.Text = "文档差异分析（我方身份：" + who + "）\r" +
+            AppendPiece(output, "文档差异分析（我方身份：" + who + "）\r" +
                 "原文档：" + path1 + "\r" +
                 "修改后文档：" + path2 + "\r" +
-                "一、差异\r" + differences +
-                "二、分析\r" + analysis.Replace("\r\n", "\r").Replace('\n', '\r');
+                "一、差异\r", DiffType.Unchanged);
+            foreach (var piece in changes)
+            {
+                AppendPiece(output, piece.Text, piece.Type);
+            }
+            AppendPiece(output, "二、分析\r" + analysis.Replace("\r\n", "\r").Replace('\n', '\r'), DiffType.Unchanged);
             progress?.Report("对比分析完成");
             return output;
         }
